The USB port watcher gives no trace of what it is doing. When a device does not show up in the app, there is no way to tell whether the WMI query failed, whether the port was found but never finished its handshake, or whether removing a port threw and the error vanished. The empty catch blocks hide these failures. If a tick throws, polling stops for good without a word. The watcher should leave a readable trace of each step of a port's life and of every failure it swallows, using the standard .NET tracing facilities.

The watcher runs on a System.Timers.Timer. Each tick queries WMI for serial ports with the fixed vendor and product ID. It adds a CustomSerialPort for every new name, drops ports whose names vanished, and after a few ticks retries the handshake on ports that are not yet connected. None of this is observable. The only outputs are the SerialPortAdded and SerialPortRemoved events, and SerialPortAdded fires only after a successful handshake. So a port that was detected but never connected looks exactly like a port that was never detected.

Two places swallow failures outright. In CheckForHardwareDC the whole removal sits in a try with an empty catch (Exception). If raising SerialPortRemoved, calling Cleanup on the port, or reading its name throws, the port stays in the list and the same thing happens again on every tick, silently. In GetAvailablePortNames a ManagementException is caught and the method quietly returns the names of the tracked ports. That is a sensible fallback, but a WMI provider that fails on every call would freeze the port list and nobody would know why.

There is also a quieter failure in Timer_Elapsed. The handler calls timer.Stop() first and only restarts the timer at the end. If anything between those calls throws, for example TryToCreateConnection during a retry or CheckForNewHardware while building a port, the restart never happens. System.Timers.Timer probably swallows exceptions from Elapsed handlers, so the result is a watcher that has stopped polling for good and leaves no sign of it.

I want the trace to cover every transition a port goes through: found and handshake started, handshake completed, no longer reported and being removed. It should also record each failure that is currently swallowed, and cleanup. I will use System.Diagnostics.Trace.WriteLine with the category "USBConnector". That is part of the standard library, needs no new dependency and no logger injected by the caller, and it is compiled into release builds by default, unlike Debug. The category makes the lines easy to filter in a debugger output window or in a listener the application may configure later. The only new import is System.Diagnostics, and none of its types clash with the names this file uses. The timer is already fully qualified as System.Timers.Timer.

For the tick itself I wrap the three Check calls in a try/catch that writes the exception and then rethrows with a bare throw. Rethrowing keeps today's behaviour exactly: the exception still escapes Elapsed, and the timer still stays stopped. I considered catching the exception and restarting the timer, but that changes how the watcher behaves, and the task is to make the failure visible, not to decide a new recovery policy. The message says plainly that polling stays stopped, so whoever reads it knows why ports stop appearing. The lock is still released as the exception leaves the lock block.

In CheckForHardwareDC I write the removal before raising SerialPortRemoved. If a subscriber then throws, the log already shows which port was involved. The catch gets a variable and records the index and the full exception. It records the index rather than the port name, because GetPortName might itself be what failed. I also add a comment to the catch saying the port stays in the list and is checked again on the next tick, which is what the code really does, since RemoveAt never runs after a throw. In GetAvailablePortNames the catch now names the exception. After the fallback list is built, it writes how many tracked ports are being kept along with the exception message. CheckForNewHardware writes the port name when it creates a new CustomSerialPort. SerialPort_Connected writes the name when the handshake completes. Cleanup writes how many ports it is about to dispose.

I deliberately do not trace each retry in CheckForFailedConnections. From the sixth tick on, every unconnected port is retried on every tick, which is ten lines a second per stuck port. The pair "found, starting handshake" with no matching "handshake completed" already shows a port that is stuck.

Here is an example. A device enumerates as COM5 while the app runs. Today nothing appears anywhere until SerialPortAdded fires, if it ever does. With the change, the output shows "USBConnector: Found new port COM5, starting handshake", and later "USBConnector: Handshake completed on port COM5". When the cable is pulled, the next tick's portNames no longer contains COM5, and "USBConnector: Port COM5 is no longer reported, removing it" appears before the event is raised. A second case: a WMI query throws while two ports are tracked. Today the method silently returns both names. Now it returns the same two names and writes "WMI query failed, keeping the 2 tracked ports:" followed by the message.

Edge cases follow from where the lines sit. SerialPort_Connected runs on the serial port's event thread, outside the lock. Trace.WriteLine is thread-safe, so calling it there is fine. The construction-time scan in the constructor also goes through CheckForNewHardware, so ports already plugged in are traced too, but that path is not inside the new try in Timer_Elapsed, and an exception there still surfaces from the constructor as it does today. The messages use string.Format rather than interpolation to match the file, which has no interpolated strings.

A test should attach a TraceListener that collects lines, then check three things. A removal whose Cleanup throws produces the failure line and leaves the port tracked. A forced exception inside a tick is both logged and still leaves the timer disabled. The event order stays as it is, with SerialPortRemoved raised before the port is cleaned up. Callers subscribe the same two events and call StartTimer and Cleanup exactly as before, so no signature or event changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.IO.Ports;
 using System.Threading;
@@ -67,10 +68,20 @@
                 // Stopping first keeps a slow WMI query or port operation from letting ticks
                 // overlap; the timer is started again at the end.
                 timer.Stop();
-                List<string> portNames = GetAvailablePortNames();
-                CheckForNewHardware(portNames);
-                CheckForHardwareDC(portNames);
-                CheckForFailedConnections();
+                try
+                {
+                    List<string> portNames = GetAvailablePortNames();
+                    CheckForNewHardware(portNames);
+                    CheckForHardwareDC(portNames);
+                    CheckForFailedConnections();
+                }
+                catch (Exception ex)
+                {
+                    // The timer is not restarted after a failed tick, so polling stays stopped;
+                    // record why before the exception leaves the handler.
+                    Trace.WriteLine(string.Format("Tick failed, polling stays stopped: {0}", ex), "USBConnector");
+                    throw;
+                }
                 if (!timer.Enabled)
                 {
                     timer.Start();
@@ -89,13 +100,16 @@
                     // removed.
                     if (!portNames.Contains(SerialPorts[i].GetPortName()))
                     {
+                        Trace.WriteLine(string.Format("Port {0} is no longer reported, removing it", SerialPorts[i].GetPortName()), "USBConnector");
                         SerialPortRemoved?.Invoke(this, SerialPorts[i].GetPortName());
                         SerialPorts[i].Cleanup();
                         SerialPorts.RemoveAt(i);
                     }
                 } 
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The port stays in the list and is checked again on the next tick.
+                    Trace.WriteLine(string.Format("Removing the port at index {0} failed: {1}", i, ex), "USBConnector");
                 }
             }
         }
@@ -132,6 +146,7 @@
                 if (!SerialPorts.Exists(x => x.GetPortName() == portName))
                 {
                     CustomSerialPort port = new CustomSerialPort(portName);
+                    Trace.WriteLine(string.Format("Found new port {0}, starting handshake", portName), "USBConnector");
                     port.Connected += SerialPort_Connected;
                     SerialPorts.Add(port);
                     port.TryToCreateConnection();
@@ -145,6 +160,7 @@
             // Unsubscribing before forwarding means each port raises SerialPortAdded at most once;
             // this runs on the serial port's event thread.
             serialPort.Connected -= SerialPort_Connected;
+            Trace.WriteLine(string.Format("Handshake completed on port {0}", serialPort.GetPortName()), "USBConnector");
             SerialPortAdded?.Invoke(this, serialPort);
         }
 
@@ -165,11 +181,12 @@
                     }
                 }
             } 
-            catch (ManagementException)
+            catch (ManagementException ex)
             {
                 // other processes, and wmi providers can occasionally throw,
                 // even when trying to finish (device removed etc); the tracked ports are kept
                 list = SerialPorts.ConvertAll(x => x.GetPortName());
+                Trace.WriteLine(string.Format("WMI query failed, keeping the {0} tracked ports: {1}", list.Count, ex.Message), "USBConnector");
             }
             
             return list;
@@ -181,6 +198,7 @@
             lock (SerialPorts)
             {
                 cleanedUp = true;
+                Trace.WriteLine(string.Format("Cleaning up, disposing {0} ports", SerialPorts.Count), "USBConnector");
                 timer.Stop();
                 foreach (CustomSerialPort s in SerialPorts)
                 {
